When several alerts are open together, each one slides to the same spot in the bottom-right corner, so the newest hides the others and their text and links go unread. Open alerts should stack instead. The first keeps the corner, later ones rest flush above it, and a full column continues to its left. Only when the screen has no free place may alerts overlap. When an alert leaves or is closed, the rest should close the gap without getting a fresh 5-second wait. A lone alert should still slide in, wait and slide out, resting exactly against the screen edge.

Every alert works out its position from its own size and the working area alone. Load starts it at X minus its width, below the screen, and timer1_Tick lifts it until its top is no longer greater than the area height minus its own height. Nothing in that calculation knows about another alert, so any two alerts of the same size on the same screen finish on identical coordinates.

Take a working area 1920 wide and 1040 high, and assume a form 300 by 120. The first alert starts at (1620, 1160) and after thirty ticks rests at (1620, 920). If a second one opens a second later, it follows the same path and also rests at (1620, 920), covering the first completely. The first then runs out its 5000 ms underneath. Its text and message link can only be reached if the user closes the upper one in time.

What is missing is shared knowledge of which alerts are on screen. I keep a list of them, oldest first, and derive every resting place from that list in one pass. An alert joins in Load, once its size and working area are known, and drops out when it starts to leave or is disposed. With the same numbers, the second alert now gets (1620, 800) and the third (1620, 680), while the first still gets (1620, 920).

I put the newest alert at the top of the stack and not in the corner. Alerts normally leave in the order they came, so the one sliding down is usually the lowest, and those above can follow it at the same speed. If the newest took the corner and pushed the others up, the alert leaving would normally be the highest and would have to slide across all the others. The price of my choice is that a new alert passes over the resting ones on its way up, which lasts only as long as the entry.

A column is finite. At 1040 high and 120 per alert, eight fit, the eighth with its top at 80. A ninth would need a top of -40, so it opens a second column at (1320, 920). If there is no room for another column either, the layout starts again from the corner, covering the oldest alerts, which are due to leave soonest. The very first alert never triggers this check, so one that is taller than the working area is placed as it is today.

Resting places can now change while an alert is on screen, and in either direction. When the lowest alert leaves, the one at 800 has to come down to 920, and the ninth has to cross from the second column into the first. So timer1 no longer only moves up: it moves the form towards its assigned point on both axes, and the layout pass starts it again for any alert whose point has changed.

Moving towards a point needs an exact landing. The present climb subtracts 8 until the test fails, so it can overshoot: a form 123 high starts at 1163, should stop at 917 and actually stops at 915. With a target that can be approached from both sides, that overshoot would turn into swinging back and forth for ever. I limit each step to the remaining distance, so that form now rests at 917. For a height of 120 the distance is a multiple of 8 and the resting point is the same as before.

The wait must not start afresh each time the stack shifts. On arrival timer1_Tick calls Start on timer3, and for a Windows Forms timer that is already enabled this leaves the running interval alone. An alert that drops from 800 to 920 halfway through its five seconds therefore still has only the rest of them left. I record this in a comment, since the repeated Start looks suspicious without it.

Leaving needs a clear handover. If timer3 fires while timer1 is still carrying the alert to a new place, both timers would set Location and work against each other. timer3_Tick therefore stops timer1 first, takes the alert out of the list so the others begin to move down, and only then starts timer2. The slide out keeps the form's current horizontal position, because X minus the width is correct only for the first column.

The close button skips the slide and disposes at once, and a form can also be disposed by other routes. Putting the same removal in Dispose covers them all. For an alert that has already left through timer3 the list no longer contains it, so the second call does nothing. An alert disposed before it was ever loaded is not in the list either. The removal runs only when disposing is true, so a finalizer never touches the list.

I considered one list for the whole process and decided against it. Rearranging touches the timers of other forms, which is only safe on the thread that owns them. Callers probably show alerts from the main UI thread, but some could run one on a thread of its own, and that works today. A list per thread keeps that safe; the cost is that alerts from different threads can still overlap as they do now.

Alerts on different screens should not push each other around. Positions are computed from X and Y only, so two alerts compete for the same corner exactly when both values match, and the layout pass groups by that. If the working area changes while an alert is up, say because the taskbar is resized, a later alert has different values and forms a separate stack. That may overlap the old one for a few seconds, which I accept.

A polling design, where each alert recalculates its place on every tick, would avoid the calls between forms. It would also keep a 10 ms timer running in every resting alert for the whole wait. Rearranging only when an alert joins or leaves lets timer1 stop as soon as the form has arrived, as it does now.

A test should pin down the places: one alert in the corner, the second directly above, the ninth in a new column with the sizes above. It should then close the lowest alert and check that the others come down by its height and that their wait is not extended. Closing one from the middle is worth a case too, since only the alerts opened after it should move. So is a form height that leaves a remainder when the travel is divided by 8, to prove that the motion ends.

@@ -1,10 +1,14 @@
 /*
  * A borderless notification form that slides up into the bottom-right corner of the working area,
- * waits, then slides down and disposes itself. Three timers chain the motion: timer1 moves it up,
- * timer3 waits 5000 ms, then timer2 moves it down. The constructor keeps one of two pictures
+ * waits, then slides down and disposes itself. Alerts that are open together are stacked: the
+ * oldest has the corner, later ones rest above it, and a full column continues to its left.
+ * Three timers chain the motion: timer1 moves the form to its place in the stack, and again
+ * whenever that place changes; timer3 waits 5000 ms; then timer2 moves it down, while the
+ * remaining alerts close the gap. The constructor keeps one of two pictures
  * depending on Config.Oem and fills in the two labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,11 +30,29 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 
 		/// <summary>
-		/// Working-area width and height, recorded in Load; every move places the form at X minus
-		/// its width.
+		/// Working-area width and height, recorded in Load. Alerts that agree in both values share
+		/// one stack, because their places are measured from the same corner.
 		/// </summary>
 		private int X;
 		private int Y;
+
+		/// <summary>
+		/// Pixels covered per timer tick, on entry, on exit and when moving within the stack.
+		/// </summary>
+		private const int StepSize = 8;
+
+		/// <summary>
+		/// Alerts that hold a place on screen, oldest first. Each UI thread has its own list,
+		/// because an alert may only be moved by the thread that created it.
+		/// </summary>
+		[ThreadStatic]
+		private static List<PopupAlert> openAlerts;
+
+		/// <summary>
+		/// Top-left corner of the place that ArrangeAlerts has assigned to this alert.
+		/// </summary>
+		private Point restPoint;
+
 		private System.ComponentModel.IContainer components;
 
 		public PopupAlert(string detail, string errorMessage)
@@ -66,6 +88,83 @@
 		public void AddMsgClickHandler(LinkLabelLinkClickedEventHandler clickHandler)
 		{
 			this.lblMessage.LinkClicked += clickHandler;
+		}
+
+		/// <summary>
+		/// The list of the current thread. It is created on first use, since a field initializer
+		/// would run for one thread only.
+		/// </summary>
+		private static List<PopupAlert> OpenAlerts
+		{
+			get
+			{
+				if (openAlerts == null)
+				{
+					openAlerts = new List<PopupAlert>();
+				}
+				return openAlerts;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a place to every open alert measured from the given working area: upwards from
+		/// the bottom-right corner, then column by column to the left.
+		/// </summary>
+		private static void ArrangeAlerts(int areaWidth, int areaHeight)
+		{
+			int right = areaWidth;
+			int bottom = areaHeight;
+			// Widest alert of the current column; 0 until the first alert is placed.
+			int columnWidth = 0;
+
+			foreach (PopupAlert alert in OpenAlerts)
+			{
+				if (alert.X != areaWidth || alert.Y != areaHeight)
+				{
+					continue;
+				}
+
+				if (columnWidth > 0 && bottom < alert.Height)
+				{
+					right -= columnWidth;
+					// With no room for another column, start over at the corner: the alerts
+					// covered there are the oldest and leave first.
+					if (right < alert.Width)
+					{
+						right = areaWidth;
+					}
+					bottom = areaHeight;
+					columnWidth = 0;
+				}
+
+				bottom -= alert.Height;
+				columnWidth = Math.Max(columnWidth, alert.Width);
+				alert.RestAt(new Point(right - alert.Width, bottom));
+			}
+		}
+
+		/// <summary>
+		/// Gives up this alert's place and lets the others close the gap. Does nothing if the
+		/// place was given up before or never taken.
+		/// </summary>
+		private void LeaveStack()
+		{
+			if (OpenAlerts.Remove(this))
+			{
+				ArrangeAlerts(X, Y);
+			}
+		}
+
+		/// <summary>
+		/// Records the assigned place and, if it is a new one, lets timer1 carry the form there.
+		/// </summary>
+		private void RestAt(Point place)
+		{
+			if (restPoint != place)
+			{
+				restPoint = place;
+				timer1.Start();
+			}
 		}
 
 		private void PopupAlert_Load(object sender, System.EventArgs e)
@@ -80,26 +179,46 @@
 			// Both values are taken from the screen showing this form at load time.
 			X = System.Windows.Forms.Screen.GetWorkingArea(this).Width;
 			Y = System.Windows.Forms.Screen.GetWorkingArea(this).Height;
-			// The form starts fully below the working area; with height 1040 and form height 120,
-			// Y begins at 1160.
-			Location = new Point(X-this.Width, Y+this.Height);
+			// The newest alert goes to the end of the list, so the others keep their places.
+			OpenAlerts.Add(this);
+			ArrangeAlerts(X, Y);
+			// The form starts fully below the working area, under its own column; with height 1040
+			// and form height 120, Y begins at 1160.
+			Location = new Point(restPoint.X, Y+this.Height);
 			timer1.Enabled = true;
 			timer1.Start();
 		}
 
+		/// <summary>
+		/// The coordinate one tick closer to the target. It never passes the target, as the form
+		/// would otherwise swing around its place without arriving.
+		/// </summary>
+		private static int StepTowards(int current, int target)
+		{
+			if (current < target)
+			{
+				return Math.Min(current + StepSize, target);
+			}
+			return Math.Max(current - StepSize, target);
+		}
+
 		private void timer1_Tick (object sender,EventArgs e)
 		{
-			int Y = Location.Y;
-			// It moves up 8 pixels per 10 ms tick; in the example, thirty ticks reach 920 (1040
-			// minus 120), the test fails, and the 5-second wait begins.
-			if(Y > this.Y-this.Height)
-			{
-				Location = new Point(X - this.Width, Y - 8);
+			// It moves at most 8 pixels per axis and 10 ms tick; in the example, the first alert
+			// reaches 920 (1040 minus 120) in thirty ticks and a second one above it reaches 800
+			// in forty-five, and then the 5-second wait begins.
+			if(Location != restPoint)
+			{
+				Location = new Point(
+					StepTowards(Location.X, restPoint.X),
+					StepTowards(Location.Y, restPoint.Y));
 			}
 			else
 			{
 				timer1.Stop();
 				timer1.Enabled=false;
+				// After a move within the stack timer3 is already running; Start then leaves it
+				// as it is, so the wait is not prolonged.
 				timer3.Start();
 				timer3.Enabled=true;
 			}
@@ -117,7 +236,7 @@
 			// then disposes the form.
 			if(Y < this.Y)
 			{
-				Location = new Point(X - this.Width, Y + 8);
+				Location = new Point(Location.X, Y + StepSize);
 			}
 			else
 			{
@@ -129,12 +248,17 @@
 
 		private void timer3_Tick (object sender, EventArgs e)
 		{
+			// timer1 may still be carrying the form to a new place; from here on only timer2 may
+			// move it. The alerts above come down together with it.
+			timer1.Stop();
+			LeaveStack();
 			timer2.Start ();
 			timer2.Enabled = true;
 		}
 
 		/// <summary>
-		/// The close button disposes at once, skipping the slide-out.
+		/// The close button disposes at once, skipping the slide-out; Dispose lets the other alerts
+		/// close the gap.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -145,6 +269,8 @@
 		{
 			if( disposing )
 			{
+				// Covers every way of closing that does not pass through timer3.
+				LeaveStack();
 				if(components != null)
 				{
 					components.Dispose();
